The full-size card gets less coverage than the mini card and the tile. Its Move forms (snap, tween, tween with scale, move to another transform) are only exercised on PokerMini. Its messages are only checked as one combined sequence, so nothing shows that each message fires once or that the card passes itself, as the tile theory does. Hide is never checked on it. Move-to-target is also never tried under an offset parent. Bring the full card up to the same checks, without weakening any of the existing ones.

The card tests are lopsided. CardMoveFormsTweenOrSnap takes a PokerMini and runs four Move forms against it. The first is a snap to (5,0,0) with duration 0. The second tweens from zero to (0,10,0) over 0.3 and is checked in range after two frames and at the end after ten more. The third tweens position from zero to one and scale from one to (2,2,2). The fourth moves to a transform at (3,3,3), ending at its world position with scale back at one. CardMarksSelectsAndTakesEvents is the only test that takes a full Poker. It covers sprites, marks, selection and events, but never calls Move on that card. Every frame-driven Move assertion about cards therefore rests on the mini card alone.

The event check has a similar gap. The full card's codes are asserted as one sequence, { 0, 1, 3, 2 }, after four SendMessage calls in a row. That shows the order but not the one-to-one mapping. If a message fired twice and another fired not at all, the list could still come out the same length, though with different values. More importantly, the handler never checks which card it receives. TileMessagesReachEventPai does this properly for the tile: one message per case, exactly one event, and Assert.Same against the tile. The full card deserves the same treatment.

I want one set of Move checks that both cards go through, rather than a copy of the mini test rewritten for Poker. A copy would drift: a later tweak to a frame count or range in one would not reach the other. Both cards expose the four Move overloads with the same shapes, so I wrap them in delegates. A static helper, CheckMoveForms, takes the card's Transform and one Action per form. The helper holds every assertion from the current mini test, in the same order and with the same values: 5 units for the snap, the 0.5 to 9.5 range after two frames, ten more frames to land, eight frames for the scaled tween and eight for the target move. That means a new using System for the Action types, which I add at the top.

I considered making the Move test a Theory over a card kind, with a switch inside that fetches either card. I prefer two plain Facts calling the helper. The mini test keeps its name, CardMoveFormsTweenOrSnap, so nothing that refers to it by name changes. The lambdas at each call site also show exactly which overload each form maps to on each type. A switch would hide that behind casts.

There is one thing the current fourth form cannot tell apart. The card starts under the scene root, so world and local position are the same, and a Move that wrongly tweened localPosition toward the target's world position would still pass. I add a second leg inside the helper. It puts a holder at (10,0,0), reparents the card under it (Unity keeps the world position when the parent is assigned), places a second target at (-2,1,4), runs the same transform-to-transform form and checks the card's world position against the target. If Move matched local coordinates, the card's world position would end up 10 units off in x, at (8,1,4), and the assertion would catch it. Since the tween sets scale back to one, I also re-check scale here. By then it is already one, so that is a cheap consistency check rather than a new claim.

The new full-card Move test runs the helper on a Poker and then checks something only the full card has: selection under movement. The existing test shows that IsSelected raises the root child and the BoxCollider centre by 30, and that SelectBack brings them back over time. It does not show that this happens in the card's own space, leaving the card's position alone. So after the helper I snap the card to (5,0,0) with duration 0 and set IsSelected. The card's localPosition must stay at (5,0,0) while root sits at (0,30,0). I then call SelectBack(0.2f), run ten frames (the same budget the existing test uses) and expect root and the collider centre back at zero, with the card still at (5,0,0). Because the card is under the holder from the helper's last leg, that (5,0,0) is relative to the holder. The assertions only read localPosition, so the parenting does not change what they mean.

I also add a Hide check on the full card. MiniCardShowsFaceBackAndDepth ends with Hide and Assert.False(Visible), but the full card never gets it. Hide is probably shared between the two card types. I put it at the end of the new Move test, after all movement is done, so a hidden card does not interfere with any tween checks.

For events I add a Theory, CardMessagesReachOnPokerClick, next to the tile's theory so the two read side by side. Its cases are OnClick with null giving 0, OnPress true giving 1, OnPress false giving 3 and OnDragOver giving 2. These are the same codes the sequence test already asserts. The handler asserts Assert.Same(pk, p) and records the code, and the case expects exactly new[] { way }.

OnDragOver needs care. The existing sequence sends it with pk.gameObject as the argument, and the card's handler probably takes a GameObject. An InlineData attribute cannot hold one, so the theory substitutes the card's own gameObject when the message is OnDragOver and passes the inline argument otherwise. That keeps the message shape the card already receives in the sequence test, rather than trying null, which that handler may not tolerate. OnClick gets a null argument, just as the tile theory sends it, so the card's handlers see the same calls they see today.

The sequence assertion in CardMarksSelectsAndTakesEvents stays exactly as it is. It is the only check that the codes arrive in order when the messages follow each other on one card, and the theory does not replace that. I only reword the comment above it so it points at the per-message theory and says the sequence is about order. No check is dropped or loosened anywhere: every assertion from the old mini Move test moves into the helper unchanged.

Two concrete cases show the difference. Take a full Poker and snap it with Move(new Vector3(5,0,0), 0). Today no test looks at the result. Under the new helper, its localPosition must be (5,0,0) immediately, and after the 0.3 tween from zero to (0,10,0), y must lie between 0.5 and 9.5 after two frames and reach 10 after twelve in all. Second, send OnPress with false to a Poker. Today that only shows up as the third entry of the combined list. Under the theory it must produce exactly one callback, with code 3 and the same Poker instance.

Some edge cases I keep in mind. The helper relies on the scale being (2,2,2) before the first target move, which the scaled tween sets up, so the forms must stay in that order; the helper's doc comment says so. Reparenting a pooled card is safe here because Setup calls TestHost.Fresh, which probably starts every test from an empty scene. The holder and targets are created fresh inside the helper, so the two card tests share no objects. The delegate parameter names avoid clashing with the local to and holder inside the helper, since the lambdas are defined at the call site.

I also extend the header comment. It now says that the two cards share one set of Move checks and that the full card's messages are checked one by one, like the tile's. A reader looking for where the mini card's Move assertions went then finds them in the helper.

@@ -3,8 +3,11 @@
  * desk-sweeping effect and the table camera. Each test starts from a fresh engine with table
  * placeholders registered. It takes pieces from ResHelper.Self, advances frames with
  * Engine.RunFrames, and then reads sprites, transforms and raised events. Sprite and Spr look
- * under a piece's root child, and Near compares vectors within 0.001.
+ * under a piece's root child, and Near compares vectors within 0.001. The full and mini cards
+ * go through one shared set of Move checks, and the full card's messages are checked one at a
+ * time, as the tile's are.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -19,6 +22,47 @@
 	static void Near(Vector3 want, Vector3 got) => Assert.True((want - got).magnitude < 1e-3f, want + " != " + got);
 	static string Sprite(Component c, string child) => c.transform.Find("root/" + child).GetComponent<UISprite>().spriteName;
 	static UISprite Spr(Component c, string child) => c.transform.Find("root/" + child).GetComponent<UISprite>();
+
+	/// <summary>
+	/// Runs the four Move forms on a card in order: a snap with duration 0, a tween between two
+	/// positions, a tween of position and scale together, and a move to another transform's world
+	/// position that also returns scale from 2 to one. The order matters, since the last form
+	/// expects the scale left by the third. The delegates wrap the card's own overloads, so the
+	/// full and the mini card go through the same checks. A last leg repeats the target move with
+	/// the card under an offset parent, where world and local positions differ.
+	/// </summary>
+	static void CheckMoveForms(Transform t, Action<Vector3, float> snap, Action<Vector3, Vector3, float> tween,
+		Action<Vector3, Vector3, Vector3, Vector3, float> tweenScaled, Action<Transform, float> toTarget)
+	{
+		snap(new Vector3(5, 0, 0), 0);
+		Near(new Vector3(5, 0, 0), t.localPosition);
+		tween(Vector3.zero, new Vector3(0, 10, 0), 0.3f);
+		Engine.RunFrames(2);
+		Assert.InRange(t.localPosition.y, 0.5f, 9.5f);
+		Engine.RunFrames(10);
+		Near(new Vector3(0, 10, 0), t.localPosition);
+		tweenScaled(Vector3.zero, Vector3.one, Vector3.one, new Vector3(2, 2, 2), 0.2f);
+		Engine.RunFrames(8);
+		Near(Vector3.one, t.localPosition);
+		Near(new Vector3(2, 2, 2), t.localScale);
+		Transform to = new GameObject("to").transform;
+		to.position = new Vector3(3, 3, 3);
+		toTarget(to, 0.2f);
+		Engine.RunFrames(8);
+		Near(to.position, t.position);
+		Near(Vector3.one, t.localScale);
+
+		// Under a holder 10 units out in x, the card must still end on the target in world space.
+		Transform holder = new GameObject("holder").transform;
+		holder.position = new Vector3(10, 0, 0);
+		t.parent = holder;
+		Transform to2 = new GameObject("to2").transform;
+		to2.position = new Vector3(-2, 1, 4);
+		toTarget(to2, 0.2f);
+		Engine.RunFrames(8);
+		Near(to2.position, t.position);
+		Near(Vector3.one, t.localScale);
+	}
 
 	/// <summary>
 	/// The cases pin the suit boundaries: 7 is suit 1 and 8 suit 2, 18 is 2 and 19 is 3, 30 and 40
@@ -123,6 +167,23 @@
 		var got = new List<int>();
 		mj.eventPai += (m, w) => { Assert.Same(mj, m); got.Add(w); };
 		mj.gameObject.SendMessage(msg, arg);
+		Assert.Equal(new[] { way }, got);
+	}
+
+	/// <summary>
+	/// Card codes per message: click 0, press down 1, press up 3, drag over 2. Each message fires
+	/// onPokerClick exactly once, passing the card itself. OnDragOver is sent the card's own
+	/// object, the same argument the sequence in CardMarksSelectsAndTakesEvents uses.
+	/// </summary>
+	[Theory]
+	[InlineData("OnClick", null, 0)] [InlineData("OnPress", true, 1)] [InlineData("OnPress", false, 3)] [InlineData("OnDragOver", null, 2)]
+	public void CardMessagesReachOnPokerClick(string msg, object arg, int way)
+	{
+		Setup();
+		Poker pk = ResHelper.Self.GetPoker();
+		var got = new List<int>();
+		pk.onPokerClick += (p, w) => { Assert.Same(pk, p); got.Add(w); };
+		pk.gameObject.SendMessage(msg, msg == "OnDragOver" ? pk.gameObject : arg);
 		Assert.Equal(new[] { way }, got);
 	}
 
@@ -180,6 +241,7 @@
 		Assert.False(Spr(pk, "cover").enabled || Spr(pk, "flgdz").enabled || pk.IsMarked);
 
 		// Card codes differ from the tile's: click 0, press down 1, press up 3, drag over 2.
+		// CardMessagesReachOnPokerClick checks each message alone; here they arrive in order.
 		var got = new List<int>();
 		pk.onPokerClick += (p, w) => got.Add(w);
 		pk.gameObject.SendMessage("OnClick");
@@ -194,26 +256,34 @@
 	{
 		Setup();
 		PokerMini pk = ResHelper.Self.GetPokerMini();
-		// Move has four forms: a snap with duration 0, a tween between two positions, a tween of
-		// position and scale together, and a move to another transform's world position that also
-		// returns scale from 2 to one.
+		// Move has four forms; CheckMoveForms runs each of them in turn.
+		CheckMoveForms(pk.transform, (p, d) => pk.Move(p, d), (p0, p1, d) => pk.Move(p0, p1, d),
+			(p0, p1, s0, s1, d) => pk.Move(p0, p1, s0, s1, d), (target, d) => pk.Move(pk.transform, target, d));
+	}
+
+	[Fact]
+	public void FullCardMovesKeepSelectionLocal()
+	{
+		Setup();
+		Poker pk = ResHelper.Self.GetPoker();
+		// The full card goes through the same four Move forms as the mini card.
+		CheckMoveForms(pk.transform, (p, d) => pk.Move(p, d), (p0, p1, d) => pk.Move(p0, p1, d),
+			(p0, p1, s0, s1, d) => pk.Move(p0, p1, s0, s1, d), (target, d) => pk.Move(pk.transform, target, d));
+
+		// Selecting a moved card raises only its root and collider centre; the card itself stays
+		// where it was put, and SelectBack lowers them again without moving it.
 		pk.Move(new Vector3(5, 0, 0), 0);
+		pk.IsSelected = true;
 		Near(new Vector3(5, 0, 0), pk.transform.localPosition);
-		pk.Move(Vector3.zero, new Vector3(0, 10, 0), 0.3f);
-		Engine.RunFrames(2);
-		Assert.InRange(pk.transform.localPosition.y, 0.5f, 9.5f);
+		Near(new Vector3(0, 30, 0), pk.transform.Find("root").localPosition);
+		Near(new Vector3(0, 30, 0), pk.GetComponent<BoxCollider>().center);
+		pk.SelectBack(0.2f);
 		Engine.RunFrames(10);
-		Near(new Vector3(0, 10, 0), pk.transform.localPosition);
-		pk.Move(Vector3.zero, Vector3.one, Vector3.one, new Vector3(2, 2, 2), 0.2f);
-		Engine.RunFrames(8);
-		Near(Vector3.one, pk.transform.localPosition);
-		Near(new Vector3(2, 2, 2), pk.transform.localScale);
-		Transform to = new GameObject("to").transform;
-		to.position = new Vector3(3, 3, 3);
-		pk.Move(pk.transform, to, 0.2f);
-		Engine.RunFrames(8);
-		Near(to.position, pk.transform.position);
-		Near(Vector3.one, pk.transform.localScale);
+		Near(new Vector3(5, 0, 0), pk.transform.localPosition);
+		Near(Vector3.zero, pk.transform.Find("root").localPosition);
+		Near(Vector3.zero, pk.GetComponent<BoxCollider>().center);
+		pk.Hide();
+		Assert.False(pk.Visible);
 	}
 
 	[Fact]
